The grid cell's package states (shop package, egg, luxury egg) are handled by three near-identical blocks in the icon mode setter, and they share two display faults. First, the package image is sized to whatever sprite it holds before the package sprite has loaded, so the first time a kind is shown the image keeps the wrong size. Second, a load that finishes after the cell has moved to another mode still overwrites the package sprite, so an egg can show another kind's sprite. I want one shared path for all three kinds, correct sizing once a sprite arrives, and late loads ignored.

The IconVType setter has three cases, ShopPackState, Egg and LuxEgg, that differ only in three things: which eCarState they check, which sprite path they load, and which field caches the loaded sprite. In each case the icon and wave are hidden. If the car is in the matching state, the cached sprite is either set at once or requested through Framework.ResourcesLoadBridge.LoadSprite, and the package image is enabled; the racing tag is turned off either way. After the switch, the setter calls _packageStateImg.SetNativeSize(). The comment there says it sizes the image to the sprite "as it stands at this moment".

That comment points to the first fault. When a kind is shown for the first time, its sprite field is empty, so the load starts and the setter moves on. SetNativeSize then runs against the sprite the image already holds. On a fresh cell that is the prefab's own sprite, the one Awake keeps in _box. If the load callback runs later, it assigns the new sprite but never resizes. Take an Egg cell whose load finishes asynchronously. Today the image is sized to the prefab sprite and then shows the egg sprite at that size. The size is fixed only the next time the setter actually changes mode. With the new code, the callback assigns the sprite and calls SetNativeSize itself, so the egg appears at its own native size.

The second fault comes from the same callbacks. Each one captures nothing about the mode it was started for; it simply writes into _packageStateImg.sprite. Suppose a ShopPack load is still in flight and the cell refreshes into Egg, whose sprite is already cached. The Egg case sets the egg sprite and enables the image. Then the ShopPack callback arrives and replaces it with the shop sprite while the cell is in Egg mode. Today the cell ends up showing the wrong package. With the new code, the callback still caches the shop sprite, but it finds that m_iconVType is Egg and leaves the image alone.

The fix therefore has two parts. The three cases collapse into one path that knows which kind it is serving. That path's load callback applies the sprite only while the cell is still in that kind's mode, and resizes when it does.

For the mapping I use a small static helper that switches on the mode and returns, through out parameters, the car state and the sprite path. It returns false for any mode that has no package sprite. The three path constants stay exactly as they are, and the comment above them, which lists the ShopPak, Egg and LuxEgg sprites in order, stays true.

I also considered a table of small objects, or a helper keyed by car state that RefreshStateByCarState could use too. I keep the change to the setter, because that is where both faults and the duplication sit. RefreshStateByCarState's switch already reads clearly and has its own Racing case. OpenGiftBox has its own repetition, but it is a separate concern: which effect plays and when the car becomes Standby. Folding it in here would widen the change without touching either display fault.

The three sprite fields, _eggSpGold, _eggSp and _eggSpLux, become one dictionary keyed by IconVTypeEnum. That lets the shared method read and write the cache without a per-kind branch. The dictionary is per instance, as the fields were, so nothing moves between cells. These fields are private, and the callers I know of only touch Setup, Visible, IconVType, HasCar, Car, HoldingEffect, RefreshStateByCarState, OpenGiftBox, HideSunEff, GetCarImage, GetCarIconRect and CreateFlyBackObj. So renaming them breaks nothing outside the class.

The cache check keeps Unity's implicit bool on the sprite, as the old `!_eggSp` test did. A destroyed sprite still sitting in the dictionary is treated as missing and loads again. When that load succeeds, the indexer assignment overwrites the dead entry.

The shared method keeps the old early behaviour. If the car is null or its CarState does not match the kind, it returns without touching _packageStateImg.enabled. That keeps the documented quirk that the package image holds its earlier enabled state on a mismatch. Otherwise it sets the cached sprite or starts the load, and enables the image straight away, as before. The racing tag is still turned off in the switch case after the call, and setCarIconState(false) still runs before it, so the order of visible effects inside the setter is unchanged.

There is one ordering detail to check. The setter assigns m_iconVType = value before the switch runs. If LoadSprite ever calls back synchronously, the callback sees the new mode, applies the sprite and resizes. The setter's own SetNativeSize then runs again against the same sprite, which is harmless. If the callback is asynchronous, the same mode check decides whether it applies.

A few edge cases remain. The cell might leave the package mode and come back before a load finishes. In that case a second load may start, because nothing has been cached yet. Both callbacks will see the matching mode and apply the same sprite, and that wastes nothing visible. The cell might instead go to HiddenIcon, as OpenGiftBox does, while a load is pending. Then the callback only caches the sprite. In the old code it would have swapped the sprite behind a disabled image. Since the image is disabled, nothing on screen changes, but the later refresh no longer inherits a stray sprite. Normal and the ghost modes also disable the package image, so ignoring a late callback there changes nothing a player sees.

The comment above the trailing SetNativeSize becomes incomplete once the callback also resizes. I extend it to say that a package sprite still loading resizes the image again when it arrives. The old inline comment in the ShopPackState case moves, in substance, onto the new method's summary: the one-time load and cache, the immediate enabling, and the mismatch behaviour. I add to it the rule that late loads are ignored.

A test should pin four things. First, with a loader that defers its callback, entering Egg for the first time leaves the image at the egg sprite's native size once the callback fires. Second, with a ShopPack load deferred and an Egg sprite cached, switching from ShopPackState to Egg and then firing the deferred callback leaves the egg sprite in place, and the shop sprite is cached for next time. Third, re-entering a kind whose sprite is cached sets it synchronously without a new load. Fourth, a car whose state does not match the requested package mode leaves the enabled flag exactly as it was.

Nothing outside the setter's package branches changes behaviour. Awake still assigns Normal first, RefreshStateByCarState still maps states to modes through its own switch, and OpenGiftBox still sets HiddenIcon and Standby before the later refresh. Callers that set IconVType to Normal or HiddenIcon, or call Setup and RefreshStateByCarState, get the same results as today, except that package sprites now arrive at the right size and never belong to another mode.

@@ -136,9 +136,10 @@
 
     private Sprite _box;
 
-    private Sprite _eggSpGold;
-    private Sprite _eggSp;
-    private Sprite _eggSpLux;
+    /// <summary>
+    /// Package sprites loaded for this cell, keyed by the icon mode that shows them.
+    /// </summary>
+    private Dictionary<IconVTypeEnum, Sprite> _packageSprites = new Dictionary<IconVTypeEnum, Sprite>();
 
     Tweener _carIconTweener;
 
@@ -244,61 +245,10 @@
                             _racingStateImg.enabled = false;
                             break;
                         case IconVTypeEnum.ShopPackState:
-                            setCarIconState(false);
-                            // The egg sprite is loaded once and then cached in its field. The
-                            // package image is turned on at once, even if the load callback has
-                            // not yet set the sprite. When the car's state does not match, the
-                            // package image keeps its earlier enabled state.
-                            if ( this.Car != null && this.Car.CarState == eCarState.ShopPak ) {
-                                if ( !_eggSpGold ) {
-                                    Framework.ResourcesLoadBridge.LoadSprite( shopEggPath, ( Sprite sp, object[] obj ) => {
-                                        if ( sp ) {
-                                            _eggSpGold = sp;
-                                            _packageStateImg.sprite = _eggSpGold;
-                                        }
-                                    } );
-                                }
-                                else {
-                                    _packageStateImg.sprite = _eggSpGold;
-                                }
-                                _packageStateImg.enabled = true;
-                            }
-                            _racingStateImg.enabled = false;
-                            break;
                         case IconVTypeEnum.Egg:
-                            setCarIconState( false );
-                            if ( this.Car != null && this.Car.CarState == eCarState.Egg ) {
-                                if ( !_eggSp ) {
-                                    Framework.ResourcesLoadBridge.LoadSprite( normalEggPath, ( Sprite sp, object[] obj ) => {
-                                        if ( sp ) {
-                                            _eggSp = sp;
-                                            _packageStateImg.sprite = _eggSp;
-                                        }
-                                    } );
-                                }
-                                else {
-                                    _packageStateImg.sprite = _eggSp;
-                                }
-                                _packageStateImg.enabled = true;
-                            }
-                              _racingStateImg.enabled = false;
-                            break;
                         case IconVTypeEnum.LuxEgg:
                             setCarIconState( false );
-                            if ( this.Car != null && this.Car.CarState == eCarState.LuxEgg ) {
-                                if ( !_eggSpLux ) {
-                                    Framework.ResourcesLoadBridge.LoadSprite( luxEggPath, ( Sprite sp, object[] obj ) => {
-                                        if ( sp ) {
-                                            _eggSpLux = sp;
-                                            _packageStateImg.sprite = _eggSpLux;
-                                        }
-                                    } );
-                                }
-                                else {
-                                    _packageStateImg.sprite = _eggSpLux;
-                                }
-                                _packageStateImg.enabled = true;
-                            }
+                            showPackageSprite( m_iconVType );
                             _racingStateImg.enabled = false;
                             break;
                         case IconVTypeEnum.Normal:
@@ -311,7 +261,8 @@
                             break;
                     }
                     // Resizes the package image to its sprite's native size as it stands at this
-                    // moment.
+                    // moment. A package sprite that is still loading resizes the image again when
+                    // it arrives.
                     _packageStateImg.SetNativeSize();
                 }
             }
@@ -329,6 +280,66 @@
         else {
             this.gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Maps a package mode to the car state it belongs to and the sprite shown for it. Returns
+    /// false for modes that have no package sprite.
+    /// </summary>
+    private static bool tryGetPackageInfo( IconVTypeEnum iconType, out eCarState carState, out string spritePath ) {
+        switch ( iconType ) {
+            case IconVTypeEnum.ShopPackState:
+                carState = eCarState.ShopPak;
+                spritePath = shopEggPath;
+                return true;
+            case IconVTypeEnum.Egg:
+                carState = eCarState.Egg;
+                spritePath = normalEggPath;
+                return true;
+            case IconVTypeEnum.LuxEgg:
+                carState = eCarState.LuxEgg;
+                spritePath = luxEggPath;
+                return true;
+            default:
+                carState = eCarState.Standby;
+                spritePath = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the package sprite for iconType when the car is in the matching state. A sprite loaded
+    /// before is set at once; otherwise it is loaded and cached, and the callback applies it and
+    /// resizes the image to it only while the cell is still in iconType, so a load that arrives
+    /// after the mode has changed does not overwrite the current sprite. The package image is
+    /// turned on at once. When the car's state does not match, the package image keeps its earlier
+    /// enabled state.
+    /// </summary>
+    private void showPackageSprite( IconVTypeEnum iconType ) {
+        eCarState carState;
+        string spritePath;
+        if ( !tryGetPackageInfo( iconType, out carState, out spritePath ) ) {
+            return;
+        }
+        if ( this.Car == null || this.Car.CarState != carState ) {
+            return;
+        }
+        Sprite cached;
+        if ( _packageSprites.TryGetValue( iconType, out cached ) && cached ) {
+            _packageStateImg.sprite = cached;
+        }
+        else {
+            Framework.ResourcesLoadBridge.LoadSprite( spritePath, ( Sprite sp, object[] obj ) => {
+                if ( sp ) {
+                    _packageSprites[iconType] = sp;
+                    if ( m_iconVType == iconType ) {
+                        _packageStateImg.sprite = sp;
+                        _packageStateImg.SetNativeSize();
+                    }
+                }
+            } );
+        }
+        _packageStateImg.enabled = true;
     }
 
 
